The jump animation misbehaves in two ways. When the step count is odd, as with 0.5 s at a 0.02 s timestep, the object rises for one step fewer than it falls. It dips below the landing height on the last step and then jumps back up when snapped to the end point. When a jump is shorter than half a physics step, the step count becomes zero: the object never moves and the finish callback never fires, which stalls whatever sequence waits on it. Every jump should have a symmetric arc and always land and report back.

Today `ToJumpPoint` turns the jump time into a step count by rounding `jumpTime / Time.fixedDeltaTime`. It divides both the horizontal offset and the height by that count. `FixedUpdate` then adds one horizontal slice per step. It adds one height slice while `(nodeJumpNum / 2) > haveJumpNum` and subtracts one otherwise. Each step builds on the current `transform.localPosition`. On the last step the object is snapped to `nodeEndPoint`, the counters are reset, and `nodeFinishJump` is called.

The first problem comes from integer halving. With 25 steps, `nodeJumpNum / 2` is 12, so there are 12 rising steps and 13 falling ones. The vertical offset after the 24th step is already back at zero. The 25th step pushes it down by one more `nodeEachHeight`, `jumpHeight / 25`. Within that same `FixedUpdate` call the object is set below the landing line, and then the snap lifts it back. The existing comment admits this and relies on the snap to hide it, and the dip is never drawn, but the fall still takes one step more than the rise. For even counts the arc is symmetric and there is no dip.

The second problem shows when `jumpTime` is below half of `fixedDeltaTime`, or is zero or negative. The rounded count is then zero or less. For a zero count the divisions produce infinities or NaN. `FixedUpdate` never enters its branch because `nodeJumpNum > haveJumpNum` is false. The object stays put and `nodeFinishJump` is never invoked. Callers chain further movement from that callback. One caller sends `RabbitBeginJump` from it, so a missed callback probably stalls the level's animation. One caller passes a fixed 0.2 s, which is safe at default settings, but a larger fixed timestep would break it.

For the zero case I clamp the step count to at least one. A single step then moves straight to the end point and fires the callback on the next physics tick. I prefer this over throwing or calling the callback immediately from `ToJumpPoint`. An immediate callback would re-enter the caller while it is still inside its own call, and the callback may start another jump. Keeping the callback in `FixedUpdate` preserves the existing order: counters reset, then callback.

For the arc, I stop accumulating deltas and compute each step's position from a stored start point and the step index. The start point is `nodeStartPoint`, captured in `ToJumpPoint`. The height offset after step k is `nodeEachHeight * min(k, nodeJumpNum - k)`, so rise and fall always take the same number of steps. With 25 steps, the offsets after steps 12 and 13 are both 12 slices. The object holds its peak for the middle step, and the offset after step 25 is exactly zero, so it lands on the end height with no dip. I thought about just making the rise use `(nodeJumpNum + 1) / 2`. That would leave an extra rising step instead of an extra falling one, so it only moves the imbalance.

The peak is unchanged. For 25 steps it is still 12/25 of `jumpHeight`, as today. For an even count like 10, step 5 gives 5 slices and step 6 gives 4. The current code gives the same values, since step 6 is the first falling step. Even-count jumps therefore keep their exact positions, up to float rounding, and callers see the same height for the same arguments. Computing from the start point also stops floating-point error from building up over the steps. A single-step jump gives `min(1, 0) = 0`, so it moves straight to the end point.

There are two side effects. The path is now anchored to where the object stood when `ToJumpPoint` was called, so another script moving it mid-jump will be overridden each step. The end snap already overrode such moves, so this changes little. A jump started from inside the finish callback reads the freshly snapped end position as its new start, as before. The class summary and the step-count and arc comments have to be rewritten, because they describe the old asymmetry and the division by zero.

A test should pin down three things. With a timestep of 0.02 and 0.5 s, the y offset after steps 12 and 13 should be equal, and the position before the snap should equal the end point. With 0.2 s, which gives 10 steps, positions should match the old ones. A `jumpTime` of 0 should move the object to the end point after one `FixedUpdate` and invoke the callback exactly once.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the object along an offset over a fixed number of physics steps, rising for the first half
-/// and falling for the second, then snaps to the end point.
+/// and falling for the second (holding the peak for the middle step when the count is odd), then
+/// snaps to the end point.
 /// </summary>
 public class NodeJumpAction : MonoBehaviour
 {
@@ -10,6 +11,7 @@
     private System.Action nodeFinishJump;
 
     private Vector2 nodeEachLength = new Vector2(0.0f, 0.0f);
+    private Vector2 nodeStartPoint = new Vector2(0.0f, 0.0f);
     private Vector2 nodeEndPoint = new Vector2(0.0f, 0.0f);
     private float nodeEachHeight;
 
@@ -22,16 +24,22 @@
         nodeFinishJump = jumpfinish;
 
         // Step count is derived from the physics timestep, rounded; e.g. 0.5 s at 0.02 s gives 25
-        // steps. A zero step count makes the per-step divisions below infinite.
+        // steps. It is never less than one, so a very short jump still lands and reports back.
         nodeJumpNum = (int)((jumpTime / Time.fixedDeltaTime) + 0.5);
+        if (nodeJumpNum < 1)
+        {
+            nodeJumpNum = 1;
+        }
         haveJumpNum = 0;
         nodeEachHeight = jumpHeight / nodeJumpNum;
 
         nodeEachLength.x = LengthPoint.x / nodeJumpNum;
         nodeEachLength.y = LengthPoint.y / nodeJumpNum;
 
-        nodeEndPoint.x = transform.localPosition.x + LengthPoint.x;
-        nodeEndPoint.y = transform.localPosition.y + LengthPoint.y;
+        nodeStartPoint.x = transform.localPosition.x;
+        nodeStartPoint.y = transform.localPosition.y;
+        nodeEndPoint.x = nodeStartPoint.x + LengthPoint.x;
+        nodeEndPoint.y = nodeStartPoint.y + LengthPoint.y;
     }
 
 
@@ -40,20 +48,17 @@
         // Zero steps, as after finishing or before any jump, leaves the object untouched.
         if (nodeJumpNum > haveJumpNum)
         {
-            Vector2 NewPosition = new Vector2(transform.localPosition.x, transform.localPosition.y);
-            NewPosition.x += nodeEachLength.x;
-            NewPosition.y += nodeEachLength.y;
+            int stepIndex = haveJumpNum + 1;
 
-            // With 25 steps, integer halving gives 12 rising steps and 13 falling ones, so the
-            // vertical arc does not quite cancel; the snap below absorbs the drift.
-            if ((nodeJumpNum / 2) > haveJumpNum)
-            {
-                NewPosition.y += nodeEachHeight;
-            }
-            else
-            {
-                NewPosition.y -= nodeEachHeight;
-            }
+            // The height after a step is counted from the nearer end of the jump, so the rise and
+            // the fall take the same number of steps; with 25 steps the object climbs for 12, holds
+            // the peak on the 13th and descends for the last 12, landing on the end height.
+            int stepsFromEnd = nodeJumpNum - stepIndex;
+            int heightSteps = stepIndex < stepsFromEnd ? stepIndex : stepsFromEnd;
+
+            Vector2 NewPosition = new Vector2(nodeStartPoint.x, nodeStartPoint.y);
+            NewPosition.x += nodeEachLength.x * stepIndex;
+            NewPosition.y += nodeEachLength.y * stepIndex + nodeEachHeight * heightSteps;
 
             transform.localPosition = NewPosition;
 
